In browsing mode, a warehouse movement linked to an unload from production shows different content depending on whether an analytic movement was supplied. If one is supplied, the whole movement appears. If none is supplied, the window generates one but shows only its transfer rows, so the other rows silently go missing and the user gets an incomplete picture of the costs. This kind of document should always show the complete movement, including when it has to be generated. Other warehouse movements opened for browsing should keep showing only their transfer rows, and nothing should change outside browsing.

The choice of movement is a chain of branches where the first match wins, so what a document shows depends on which conditions fail before it as much as on the one it meets. A warehouse movement linked to an unload from production is treated as a special case: the first branch groups it with goods collection, production unload and load from production. That branch assigns the supplied movement to MovimentoAnaliticoCollegato as it is and calls CalcoloTotaleMovimento. Nothing is removed from it, so in browsing mode the user sees the full movement.

That first branch also requires MovimentoAnaliticoCom to be non-null, and so does the second, which handles a manually entered movement. When nothing is supplied, both fail for reasons that have nothing to do with the kind of document. The next branch then tests only for MovimentoDiMagazzino and OnlyBrowsing, and never looks at TipoDocumentoCollegato. Its comment speaks of any other warehouse movement, but the linked production case lands there too, and that branch shows only the transfer rows, generating a movement first if none was supplied. The cause is a condition wider than its intent.

Take TipoDocumento equal to MovimentoDiMagazzino, TipoDocumentoCollegato equal to ScaricoDaProduzione, OnlyBrowsing true and MovimentoAnaliticoCom null. Today the first two conditions are false on the null check, the third is true, and the result is reduced to transfer rows. If the generated movement holds three rows and one of them is a transfer, the user sees one. With the third condition excluding this link type, the fourth also fails because no movement is supplied, and the final else generates the movement from the same parameters and assigns it whole. All three rows appear.

The opposite example has the same values but a TipoDocumentoCollegato other than ScaricoDaProduzione. Here the third condition must stay true, and it does, because the exclusion only applies when both the document type and the linked type match. Those movements keep their transfer-only view, whether the movement is supplied or generated. Narrowing the condition by link type rather than by the presence of a supplied movement is what keeps them unaffected.

I considered dropping the null check from the first branch and generating a movement there. That would pull the other three document types into a new path and recompute totals on something just generated, which the final else does not do for any other case. Another option is to skip the row filter inside the transfer branch when the link type matches, but then a branch meant for transfers would carry an exception to its own purpose. The final else already does exactly what is needed, so letting the case fall through to it is the smallest correct route.

The pair of comparisons on TipoDocumento and TipoDocumentoCollegato is already spelled out twice, and the exclusion would make a third copy. I prefer to evaluate it once, after Parametri is assigned, in a local boolean that all three branches use. The gap arose because one branch did not take account of a distinction its neighbours make, and a single name makes that distinction hard to miss. The linked type is still read only when the document type matches, so the first two conditions accept exactly the inputs they accept now.

Outside browsing nothing moves. With OnlyBrowsing false, the third condition is false both before and after, a manual supplied movement is still kept by the second branch, and a non-manual or absent one still ends in the final else. The comments do need attention: the one on the transfer branch should say which warehouse movements it covers, and the one on the final else should mention that browsing a linked production unload without a supplied movement arrives there on purpose.

A test should pin down four combinations in browsing mode: linked to ScaricoDaProduzione with and without a supplied movement, and linked to something else with and without one. The first pair must keep every row, the second pair only the transfers. One thing still to check is that the data layer returns a generated movement with its totals already filled in; it probably does, since the final else relies on that for every document it serves.

@@ -35,18 +35,27 @@
 
             Entity.Parametri = param as ParametriMovimentiAnaliticiComEntity;
 
+            // A warehouse movement linked to an unload from production is always shown whole,
+            // so it must never reach the branch that keeps only the transfer rows.
+            bool collegatoAScaricoDaProduzione = Entity.Parametri.TipoDocumento == TipologiaDocumento.MovimentoDiMagazzino
+                && Entity.Parametri.TipoDocumentoCollegato == TipologiaDocumento.ScaricoDaProduzione;
+
             // Goods collection, production unload and load from production, or a warehouse
             // movement linked to an unload from production, reuse the supplied movement and
             // recompute its totals, but only in browsing mode.
-            if ((Entity.Parametri.TipoDocumento == TipologiaDocumento.RitiroMerce 
+            if ((Entity.Parametri.TipoDocumento == TipologiaDocumento.RitiroMerce
                 || Entity.Parametri.TipoDocumento == TipologiaDocumento.ScaricoProduzione
                 || Entity.Parametri.TipoDocumento == TipologiaDocumento.CaricoDaProduzione
-                || (Entity.Parametri.TipoDocumento == TipologiaDocumento.MovimentoDiMagazzino && Entity.Parametri.TipoDocumentoCollegato == TipologiaDocumento.ScaricoDaProduzione)) && Entity.Parametri.MovimentoAnaliticoCom != null && Entity.Parametri.OnlyBrowsing)
+                || collegatoAScaricoDaProduzione)
+                && Entity.Parametri.MovimentoAnaliticoCom != null
+                && Entity.Parametri.OnlyBrowsing)
             {
                 Entity.MovimentoAnaliticoCollegato = Entity.Parametri.MovimentoAnaliticoCom;
                 Entity.MovimentoAnaliticoCollegato.CalcoloTotaleMovimento();
             }
-            else if (Entity.Parametri.TipoDocumento == TipologiaDocumento.MovimentoDiMagazzino && Entity.Parametri.TipoDocumentoCollegato == TipologiaDocumento.ScaricoDaProduzione && Entity.Parametri.MovimentoAnaliticoCom != null && Entity.Parametri.MovimentoAnaliticoCom.Testa.MovimentoManuale)
+            else if (collegatoAScaricoDaProduzione
+                && Entity.Parametri.MovimentoAnaliticoCom != null
+                && Entity.Parametri.MovimentoAnaliticoCom.Testa.MovimentoManuale)
             {
                 // Reached for a warehouse movement linked to an unload from production outside
                 // browsing; a manually entered supplied movement is kept as is, with its totals
@@ -54,10 +63,13 @@
                 Entity.MovimentoAnaliticoCollegato = Entity.Parametri.MovimentoAnaliticoCom;
                 Entity.MovimentoAnaliticoCollegato.CalcoloTotaleMovimento();
             }
-            else if (Entity.Parametri.TipoDocumento == TipologiaDocumento.MovimentoDiMagazzino && Entity.Parametri.OnlyBrowsing)
+            else if (Entity.Parametri.TipoDocumento == TipologiaDocumento.MovimentoDiMagazzino
+                && !collegatoAScaricoDaProduzione
+                && Entity.Parametri.OnlyBrowsing)
             {
-                // Any other warehouse movement in browsing mode shows only the transfer rows of
-                // the supplied movement, or of a generated one if none was supplied.
+                // A warehouse movement not linked to an unload from production, in browsing
+                // mode, shows only the transfer rows of the supplied movement, or of a generated
+                // one if none was supplied.
                 MovimentoAnaliticoCom MovimentoCom = null;
 
                 if (Entity.Parametri.MovimentoAnaliticoCom == null)
@@ -91,7 +103,9 @@
             }
             else
             {
-                // In every remaining case a new movement is generated from the parameters.
+                // In every remaining case a new movement is generated from the parameters and
+                // shown with all its rows. This includes browsing a warehouse movement linked to
+                // an unload from production when no movement was supplied.
                 Entity.MovimentoAnaliticoCollegato = this.CreateDataLayer<MovimentiAnaliticiComDataLayer>("MovimentiAnaliticiComDataLayer").GeneraMovimentoAnalitico(Entity.Parametri, false);
             }
 
